The shore floor can only have five-armed starfish, so every starfish on it has the same outline. Let callers ask for a starfish with anywhere from five to twelve arms, with numbers outside that range settling on the nearest end. The body should broaden as arms are added, so they don't become spindly. Asking without a number must still give today's five-armed starfish, under its present name.

StarMesh takes no arguments and fixes everything about the starfish inside its lambda: arms is a constant 5, tip is 0.5, waist is 0.18 and high is 0.06. The mesh is also cached and built under the single literal name TFA_Star. The ring size is already computed as arms * 2 and the triangles wrap by ring, so the geometry is general. Only the constant and the fixed name tie it to one shape.

The smallest useful opening is an optional arm count on StarMesh itself, defaulting to five. A plain StarMesh() call then compiles as before and needs no second method beside it. A reference to StarMesh passed as a parameterless delegate would not survive an added parameter. I think such a use is unlikely, but it still has to be checked. I clamp the count to five through twelve instead of throwing, because this is decoration and a stray number should still give a sensible starfish.

The name has to follow the count. If an eight-armed request kept the key TFA_Star, it would probably be handed whichever starfish was made first. So the key gains a suffix for every count except five, and the same key goes to Build so that the mesh's name matches its cache entry. The count is clamped before the key is formed, so 12 and 40 share one entry instead of making two identical meshes. Five keeps the bare TFA_Star, in case anything looks the mesh up by name.

The waist cannot stay at 0.18 for every count. With the notches spaced evenly round the ring, the root of an arm is about 0.21 wide at five arms but only about 0.09 at twelve, which would look like spokes. Widening the waist by 0.02 for each arm past five puts it at 0.32 for twelve, with a root of about 0.17, still well inside the tip at 0.5. At five the added term is zero, so the waist is exactly 0.18 as now. Tip and high stay constant, so the starfish keeps its reach and thickness. All of this is fixed arithmetic on the count, so clients asking for the same count get the same mesh.

Today StarMesh() gives a ring of 10 points with waist 0.18, named TFA_Star, and there is no way to ask for anything else. Afterwards that call gives the same values, while StarMesh(8) gives a ring of 16 with waist 0.24, named TFA_Star_8. StarMesh(3) lands on the five-armed mesh and StarMesh(40) on TFA_Star_12. A test should pin the default's name and vertices against today's, check that five and no argument return the same mesh, that eight returns a different one, and that both out-of-range cases return the mesh at the nearest end.

@@ -144,13 +144,24 @@
 
         // --- made meshes ---------------------------------------------------------------------------------------
 
-        /// <summary>A flat five-armed starfish, 1 across from arm tip to arm tip, resting on y 0.</summary>
-        internal static Mesh StarMesh()
-        {
-            return Cached("TFA_Star", () =>
-            {
-                const int arms = 5;
-                const float tip = 0.5f, waist = 0.18f, high = 0.06f;
+        /// <summary>The fewest and the most arms a starfish can have; the fewest is also the usual count.</summary>
+        private const int StarArmsFewest = 5, StarArmsMost = 12;
+
+        /// <summary>
+        /// A flat starfish, its arm tips 0.5 from its middle, resting on y 0. It has <paramref name="arms"/>
+        /// arms (five when not given), held between <see cref="StarArmsFewest"/> and
+        /// <see cref="StarArmsMost"/>; each count is a mesh of its own.
+        /// </summary>
+        internal static Mesh StarMesh(int arms = StarArmsFewest)
+        {
+            arms = Mathf.Clamp(arms, StarArmsFewest, StarArmsMost);
+            // The usual starfish keeps the plain name; the others carry their arm count.
+            string key = "TFA_Star" + (arms == StarArmsFewest ? "" : "_" + arms);
+            return Cached(key, () =>
+            {
+                const float tip = 0.5f, high = 0.06f;
+                // The body widens with every arm past the fewest, so many arms do not turn into thin spokes.
+                float waist = 0.18f + 0.02f * (arms - StarArmsFewest);
                 var verts = new List<Vector3> { new Vector3(0f, high, 0f) };
                 var tris = new List<int>();
                 int ring = arms * 2;
@@ -166,7 +177,7 @@
                     tris.Add(1 + i);
                     tris.Add(1 + (i + 1) % ring);
                 }
-                return Build("TFA_Star", verts, tris);
+                return Build(key, verts, tris);
             });
         }
 
